Two of the job tests change state that belongs to the whole test process and never change it back. The upgrade test makes its temporary folder the current directory. The fresh rollback test sets SC_SERVICES_DIR to a services folder inside its temporary folder. Both values outlive the test, which causes three problems. The folder that cleanup should remove is still the current directory. Later tests resolve relative paths against a folder that is gone. Anything that reads the variable is pointed at a deleted folder. Each test should restore the earlier values before its folder is cleaned up, even when an assertion fails, and a test should prove that this happens.

The upgrade test sets Environment.CurrentDirectory to env.Dir so that the relative InstallerExtractedDir value "extracted" resolves inside the test folder. Nothing sets it back. When the using block ends, TestEnv is disposed while the process still has the test folder as its current directory. TestEnv probably removes its folder on dispose. On Windows, a process cannot remove the folder it is standing in, so that removal either fails or leaves the tree behind. Even where the removal succeeds, every later test in the same process inherits a current directory that no longer exists.

The fresh rollback test has the same flaw with an environment variable. It calls Environment.SetEnvironmentVariable("SC_SERVICES_DIR", env.Folder("services")) and never restores the variable. The value is a path under the test folder. After the test, the variable still names that folder, which by then has probably been removed. Any later test that runs sc.exe, or any job that reads the variable, works against a stale location. That includes the upgrade rollback, which may probably touch services too. The result depends on the order xUnit picks, and the file header already warns that shared static state makes test order matter.

Here is an example. Say the runner starts in its output folder, C:\build\tests\bin. Under the present lines, once the upgrade test finishes, Environment.CurrentDirectory is still env.Dir, for instance a temporary folder ending in a random name. A test that runs afterwards and resolves "extracted" gets a path under that dead folder. Under the new lines, the current directory is C:\build\tests\bin again before TestEnv is disposed. The relative value left in InstallerExtractedDir then resolves under the runner's own folder. The fresh install test overwrites that value with an absolute path anyway.

A second example concerns the variable. If SC_SERVICES_DIR was unset when the fresh rollback test started, it is currently left as the test's services path afterwards. With the fix it is unset again. If the build machine had set it to some folder of its own, that folder comes back. Today the machine's value is lost for the rest of the run.

The fix has to survive a failing assertion. Restoring the values at the end of each test body is not enough, because an xUnit assertion throws and skips everything after it. The upgrade test in particular has twenty-two assertions between the change and the end of its block. I need something that runs on every exit path, which means try/finally or a disposable.

I choose a small private nested class, ProcessState, that implements IDisposable. Its constructor captures the current directory and the SC_SERVICES_DIR value, and Dispose writes both back. Each affected test stacks it under the existing using: the line using (var env = new TestEnv()) is followed by using (new ProcessState()), and both share one block. C# disposes stacked usings from the inner one outwards, so ProcessState runs first. The current directory is already back to the original by the time TestEnv removes its folder, which is exactly the order the Windows case needs.

The code suggests two alternatives. One is to wrap each test body in try/finally. That would work, but it re-indents more than a hundred lines of the upgrade test for no gain in meaning, and it repeats the save-and-restore pair in two tests. The other is to teach TestEnv to restore these values. TestEnv lives elsewhere and is probably shared with other test classes that do not touch either value. The variable name is specific to this file's rollback test. Keeping the knowledge here leaves TestEnv as it is.

The class captures the values at construction rather than restoring a fixed default. That is because the right value is whatever the process had before, not whatever I guess it should be. For the variable, GetEnvironmentVariable returns null when the variable is unset. SetEnvironmentVariable with a null value removes the variable. The same two calls therefore cover both the unset case and the set case without a branch, and I note that in a comment so nobody adds a needless check.

I expose the variable name as a public constant on the nested class, ServicesDirVariable. The rollback test then sets the very name that ProcessState restores, and a typo in one place cannot make the restore silently miss. The rollback test's literal "SC_SERVICES_DIR" becomes that constant. The value it sets, env.Folder("services"), stays the same, so the sc.exe create, the rollback and the FAILED 1060 query behave as before.

Only the two tests that change these values get the new using. The fresh install test gives InstallerExtractedDir an absolute path and does not touch the current directory or the variable. The upgrade rollback test does neither. Wrapping them would suggest a dependency that does not exist. None of the existing assertions change. Every check in the upgrade and rollback tests stays as written, so nothing is loosened.

Comments need mending so that they stay true. The file header describes the shared static InstallerProperties but says nothing about process-wide state. I add a sentence saying that the current directory and the services variable are put back before the test folder goes away. The upgrade test's comment explains why the extraction folder is made current, and I add that the previous directory is restored. Next to the rollback test's variable, I note that the value holds for that test only.

I also add a fact that pins the helper down on its own, independent of any installer job. It records the current directory and the variable and opens a TestEnv with a ProcessState stacked under it. Inside, it changes both values to point into the test folder. After the block it asserts that both are back to the recorded values. If the variable was unset at the start, the expected value is null, and Assert.Equal compares null with null. The upgrade and rollback tests cannot show this on their own, because a restore that silently does nothing would still let them pass.

I do not assert in that fact that the test folder is gone afterwards. That depends on how TestEnv cleans up, which is probably a removal but still has to be checked, and the helper's contract is only about the two values. The new fact changes nothing global that it does not restore.

One edge remains. If a test's setup throws before the inner using is entered, nothing has changed yet, so there is nothing to restore. If the throw comes after, Dispose runs. Dispose is called once per using, so it needs no guard against a second call. Its two assignments cannot reasonably fail, because the captured directory existed when it was read and the variable call accepts null.

@@ -3,6 +3,9 @@
  * InstallerProperties and the registry at them. It runs the install, engine data upgrade and
  * rollback jobs, and checks the resulting files, bstk XML and registry values. InstallerProperties
  * is static and shared by every test, so each test sets its own values before running a job.
+ * The current directory and the SC_SERVICES_DIR variable belong to the whole process, so a test
+ * that changes them holds a ProcessState, which puts the earlier values back before TestEnv
+ * removes the test folder, even when an assertion fails.
  * WriteBstk writes the minimal machine files whose disk entries the upgrade rewrites.
  */
 using BrilaLix.Common;
@@ -78,6 +81,8 @@
         public void UpgradeDeploysImagesFromFolderAndZipAndCarriesTheOldVmOver()
         {
             using (var env = new TestEnv())
+            // Disposed before env, so the test folder is no longer current when it is removed.
+            using (new ProcessState())
             {
                 // The old install: its registry, conf, logs, VM and user data.
                 string oldPD = env.Folder("PD");
@@ -131,6 +136,7 @@
                 // App makes the extraction folder the current one. Mono cannot read a folder's
                 // access control, which the same-drive move asks for first, so the extraction
                 // folder is given relative here: on another "drive", the image is copied over.
+                // ProcessState puts the directory that was current before back when the test ends.
                 Environment.CurrentDirectory = env.Dir;
                 // This path is relative, so it resolves against the current directory set just
                 // above; reversing these two lines would point it somewhere else.
@@ -207,6 +213,7 @@
         public void RollbackFreshRemovesTheNewFoldersDriverAndRegistry()
         {
             using (var env = new TestEnv())
+            using (new ProcessState())
             {
                 // PFDirNew and PDDirNew name the folders that rollback is expected to delete.
                 InstallerProperties.PFDir = InstallerProperties.PFDirNew = env.Folder("PF", "bin");
@@ -214,7 +221,9 @@
                 InstallerProperties.ImageList = new List<string> { "Pie64" };
                 // A Version value gives rollback some registry content to remove.
                 RegistryManager.Instance.Version = "5.22.166.1003";
-                Environment.SetEnvironmentVariable("SC_SERVICES_DIR", env.Folder("services"));
+                // The services folder holds for this test only; ProcessState puts the earlier
+                // value back, or removes the variable if it was unset.
+                Environment.SetEnvironmentVariable(ProcessState.ServicesDirVariable, env.Folder("services"));
                 // The driver service must exist before rollback, and creating it has to return
                 // exit code 0.
                 Assert.Equal(0, RunCommand.RunCmd("sc.exe", "create BrilaLixDrv_nxt type= kernel").ExitCode);
@@ -255,6 +264,26 @@
                 Assert.Equal("old conf", File.ReadAllText(Path.Combine(env.Dir, "PD", "brilalix.conf")));
                 Assert.False(Directory.Exists(InstallerProperties.PDDirNew));
             }
+        }
+
+        [Fact]
+        public void ProcessStateIsPutBackWhenTheTestEnds()
+        {
+            string directoryBefore = Environment.CurrentDirectory;
+            // Null when the variable is unset, which is then also the value expected afterwards.
+            string servicesBefore = Environment.GetEnvironmentVariable(ProcessState.ServicesDirVariable);
+
+            using (var env = new TestEnv())
+            using (new ProcessState())
+            {
+                Environment.CurrentDirectory = env.Dir;
+                Environment.SetEnvironmentVariable(ProcessState.ServicesDirVariable, env.Folder("services"));
+                Assert.Equal(env.Dir.TrimEnd('\\', '/'), Environment.CurrentDirectory.TrimEnd('\\', '/'));
+            }
+
+            // Both values are back to what they were before the test changed them.
+            Assert.Equal(directoryBefore, Environment.CurrentDirectory);
+            Assert.Equal(servicesBefore, Environment.GetEnvironmentVariable(ProcessState.ServicesDirVariable));
         }
 
         /// <summary>
@@ -277,5 +306,35 @@
                 "</StorageController></StorageControllers></Machine></VirtualBox>",
                 Ns, rootUuid, dataUuid, dataFile, dataFormat, rootFolder));
         }
+
+        /// <summary>
+        /// Captures the process-wide state that a job test may change, the current directory and
+        /// the services variable, and puts it back when disposed. Stacked under the TestEnv using,
+        /// it is disposed first, so the test folder is no longer the current directory when
+        /// TestEnv removes it.
+        /// </summary>
+        private sealed class ProcessState : IDisposable
+        {
+            /// <summary>
+            /// The variable that the rollback test points at its own services folder.
+            /// </summary>
+            public const string ServicesDirVariable = "SC_SERVICES_DIR";
+
+            private readonly string currentDirectory;
+            private readonly string servicesDir;
+
+            public ProcessState()
+            {
+                currentDirectory = Environment.CurrentDirectory;
+                servicesDir = Environment.GetEnvironmentVariable(ServicesDirVariable);
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = currentDirectory;
+                // A null value removes the variable, so one that was unset before stays unset.
+                Environment.SetEnvironmentVariable(ServicesDirVariable, servicesDir);
+            }
+        }
     }
 }
